Translating a join to SQL Server script does more work per join than its result needs. Every join, outer ones included, is inspected for a measure dimension, although only inner joins use the answer, and the same lists and properties are fetched repeatedly along the way. Scripts with many joins pay for this each time. Please remove the wasted work and keep the generated elements the same. One visible difference is wanted: an outer join must no longer fail because the measure inspection cannot handle the joined table's last column. Inner joins keep failing there as they do today.

JoinTranslator runs once for every join it is asked to translate, so whatever it does unconditionally is multiplied by the number of joins in a script. After translating the joined table and the ON condition, it calls IsMeasureJoin and stores the result in a local. That local is consulted in one place only, inside the branch for SqlTableJoinType.Inner, where it decides between InnerHashJoin and InnerJoinNew. For LeftOuter and RightOuter the answer is computed and thrown away.

The inspection is not free. For a table that has columns, IsMeasureJoin reads sqlTable.Columns three times: once to compare the count with zero, once to compute the last index, and once to index into it. It then casts the column's Level and walks through ParentDimension to DimensionType. These are interface members, so neither the compiler nor the reader can assume that each read is a plain field access. How expensive the getters are still has to be checked, but the repetition buys nothing in any case.

The main remedy is to ask the question where its answer is used. If the inner branch calls IsMeasureJoin itself, outer joins never touch the joined table's columns for this purpose. The alternative of guarding the existing local with a test on the join type would also work, but it would state the inner-join condition twice and leave a variable that is meaningless for two of the three handled types. Calling the method inside the branch is shorter and cannot drift apart from the condition.

I also want the call to stay after InnerSqlTableTranslator and JoinOnConditionTranslator. Moving it ahead of them would save nothing on a successful translation, and it would change which failure surfaces first when both a translation step and the inspection would throw. Keeping the inspection late means that an inner join sees the same sequence of steps as now.

Inside IsMeasureJoin, one fetch of the column list is enough. I hold it in a local, take the count from it, return false at once when the count is zero, and otherwise look at the element at count minus one. The local is declared with var because the only facts this method needs about the list are its Count and its indexer. The early return also removes the mutable flag and one level of nesting, which leaves the actual test as a single readable comparison.

Two smaller repetitions sit on the same path. The join type is read from joinInfo again at each step of the if chain, so a right outer join reads it three times before it matches. Reading it once into a local settles that. At the end, value.Parameters is fetched separately for slot 1 and slot 2, and one fetch can serve both assignments. These are minor compared with the skipped inspection, but they belong to the same per-join cost.

Take a left outer join whose right side has five columns. Under the present lines the inspection reads Columns three times, casts the Level of the column at index 4, follows it to the dimension type, and then the code creates LeftOuterJoin whatever came out. Under the new lines the inspection makes no reads at all, the join type is read once instead of twice, and the element is still LeftOuterJoin with the joined table in parameter 1 and the ON clause in parameter 2.

Now take an inner join with the same five-column table, where the last column belongs to a measure dimension. Today Columns is read three times and the result is InnerHashJoin; afterwards it is read once and the result is again InnerHashJoin. If that last column belongs to any other kind of dimension, both versions give InnerJoinNew. With zero columns, both versions answer false before any indexing happens, and the inner join again becomes InnerJoinNew.

There is one behavioural consequence that I accept deliberately. The cast to ILevelExpression throws InvalidCastException for any other level type, and today that can abort an outer join even though its outcome does not depend on the check. Once the inspection is confined to inner joins, such an outer join goes on to get its element. By then the joined table has already been translated successfully, so the failure protects nothing. For inner joins the cast and its exception remain, and I keep the comment that says so.

A join type outside the three handled ones keeps its present ending: value stays null and reading its Parameters throws. The only shift is that an odd last column can no longer raise its own exception first in that case. The comment above that statement needs rewording, because the throw now happens where the parameters are fetched rather than at the first assignment. I do not introduce a dedicated exception, since that is a separate question from the cost of a join.

Tests should pin the element chosen for each case: inner with a measure last column, inner with another last column, inner with no columns, left outer and right outer. A stub table that counts reads of Columns can check IsMeasureJoin directly and expect a single read. One more case should use an outer join whose last column has a level that is not an ILevelExpression, expecting success, next to the inner equivalent expecting InvalidCastException. IsMeasureJoin keeps its signature and its answers, so any other code in the assembly that calls it is probably unaffected.

@@ -23,24 +23,22 @@
         /// <returns>True if the sql table contains a measure dimension. Otherwise false.</returns>
         internal bool IsMeasureJoin(ISqlTable sqlTable)
         {
+            // Fetch the column list once; the count and the last column both come from it.
+            var columns = sqlTable.Columns;
+            int columnCount = columns.Count;
+
             // A table with no columns is never treated as a measure join.
-            bool value = false;
-
-            if (sqlTable.Columns.Count > 0)
+            if (columnCount == 0)
             {
-                // Only the last column decides; it is expected to be the measure column when a
-                // measure dimension is present.
-                int index = sqlTable.Columns.Count - 1;
-
-                // The cast assumes the column's Level is an ILevelExpression; any other level type
-                // throws InvalidCastException.
-                if (((ILevelExpression)sqlTable.Columns[index].Level).ParentDimension.DimensionType == DimensionTypes.Measure)
-                {
-                    value = true;
-                }
+                return false;
             }
 
-            return value;
+            // Only the last column decides; it is expected to be the measure column when a
+            // measure dimension is present. The cast assumes the column's Level is an
+            // ILevelExpression; any other level type throws InvalidCastException.
+            ILevelExpression lastLevel = (ILevelExpression)columns[columnCount - 1].Level;
+
+            return lastLevel.ParentDimension.DimensionType == DimensionTypes.Measure;
         }
 
 
@@ -49,6 +47,9 @@
         /// <param name="joinInfo">Definition of the join.</param>
         /// <param name="joinedTable">The table on the right side of the join.</param>
         /// <returns>A table element which is result of the join.</returns>
+        /// <remarks>This runs once per join. Only inner joins inspect the joined table for a
+        /// measure dimension; outer joins do not depend on it and skip the inspection.
+        /// </remarks>
         internal override IElement JoinTranslator(ISqlTableJoinInfo joinInfo,
             ISqlTable joinedTable)
         {
@@ -56,15 +57,16 @@
             IElement joinClause = JoinOnConditionTranslator(joinInfo.JoinLeftColumns,
                 joinInfo.JoinRightColumns);
 
-            bool isMeasureJoin = IsMeasureJoin(joinedTable);
+            SqlTableJoinType joinType = joinInfo.Type;
 
             IElement value = null;
 
-            if (joinInfo.Type == SqlTableJoinType.Inner)
+            if (joinType == SqlTableJoinType.Inner)
             {
                 // Inner joins whose right side carries a measure dimension use the hash-join
-                // element; all other inner joins use the plain inner-join element.
-                if (isMeasureJoin)
+                // element; all other inner joins use the plain inner-join element. The check
+                // is made here because no other join type needs its answer.
+                if (IsMeasureJoin(joinedTable))
                 {
                     value = ElementFactory.CreateElement("InnerHashJoin");
                 }
@@ -73,19 +75,22 @@
                     value = ElementFactory.CreateElement("InnerJoinNew");
                 }
             }
-            else if (joinInfo.Type == SqlTableJoinType.LeftOuter)
+            else if (joinType == SqlTableJoinType.LeftOuter)
             {
                 value = ElementFactory.CreateElement("LeftOuterJoin");
             }
-            else if (joinInfo.Type == SqlTableJoinType.RightOuter)
+            else if (joinType == SqlTableJoinType.RightOuter)
             {
                 value = ElementFactory.CreateElement("RightOuterJoin");
             }
 
-            // For a join type outside the three handled cases, value stays null and this line
-            // throws. Parameter 1 holds the joined table and parameter 2 holds the ON clause.
-            value.Parameters[1].Value = joinedTableSyntax;
-            value.Parameters[2].Value = joinClause;
+            // For a join type outside the three handled cases, value stays null and fetching
+            // its parameters throws.
+            var parameters = value.Parameters;
+
+            // Parameter 1 holds the joined table and parameter 2 holds the ON clause.
+            parameters[1].Value = joinedTableSyntax;
+            parameters[2].Value = joinClause;
 
             return value;
         }
